The async members of the in-memory order repository and of the test cache ignore the cancellation token they are given. A service could drop its token, or pass a fresh one, and no test would notice. A cancelled request also cannot be simulated.

Both doubles should behave like real async stores. A token that is already cancelled should give a canceled task and leave the stored data and the recorded calls untouched. Tests should also be able to read the last token each double received. Calls with the default token must behave exactly as they do now.

Every async member of OrderRepository but the non-generic AddAsync is a one-liner that wraps a sync call in Task.FromResult and never reads the CancellationToken parameter. The non-generic AddAsync does the same by calling Add and returning Task.CompletedTask. TestCache works the same way: RetrieveAsync, StoreAsync and RemoveAsync run their dictionary work and hand back Task.FromResult. The token is accepted only to satisfy the interfaces. The block comment on the repository says so outright: "The cancellation token is ignored."

As a result, a whole class of service behaviour cannot be tested with these doubles. A service method that takes a CancellationToken should forward it to the repository and to the cache. Today a test cannot tell whether it did, because the doubles neither honour the token nor remember it. A test that wants to check that a cancelled request does not write anything also has no way to get a cancellation out of these stores. Doubles for async stores should act like the real thing on this point, and checking token flow is squarely the job of these helpers.

I want two things from each double. First, if the token is already cancelled when the call arrives, the double returns a canceled task and does not run the sync member. Second, the double keeps the token from its last async call in a public read-only property, so a test can compare it with the token it passed to the service.

The cleanest way is one private helper per class. It takes the work as a Func<TResult> plus the token. It stores the token, then returns Task.FromCanceled<TResult>(token) when cancellation is requested, and Task.FromResult(call()) otherwise. Each async member then becomes Run(() => SyncMember(...), cancellationToken). Overload resolution infers TResult from the lambda: Get gives Order, GetList gives IEnumerable<Order>, AddAsync gives long, the Update and Delete variants give bool. So every declared return type still matches.

The non-generic AddAsync(Order[]) needs a lambda with a statement body that calls Add and returns true. The resulting Task<bool> converts to the declared Task. StoreAsync in the cache gets the same shape, since it assigns and then returns true.

I considered calling token.ThrowIfCancellationRequested() at the top of each member. That throws synchronously from the method call, though, and a real async store returns a canceled task instead. The difference shows in tests that store the task first and await it later. Task.FromCanceled matches the real behaviour, and awaiting it raises TaskCanceledException, which tests can catch as OperationCanceledException. Checking the token part-way through the work is meaningless here, because the work is synchronous and instant.

I also considered putting the token into the Calls list. That would change the tuple shape that existing tests deconstruct and compare, so it is out. A separate property leaves Calls exactly as it is.

Here is an example. Items holds order 1, and the test calls GetAsync(1, token) with a token from a source that has already been cancelled. Today the task completes with order 1 and Calls gains ("Get", 1L). Under the new lines the task is canceled, Get never runs, Calls stays empty, and LastCancellationToken equals the token passed.

With the default token, which is what existing tests pass implicitly, IsCancellationRequested is false. So the same GetAsync(1) still completes with order 1 and records ("Get", 1L), exactly as today. LastCancellationToken then equals default, which is the same value as CancellationToken.None.

Exception timing must not shift. UpdateAsync with an unknown id currently throws ArgumentOutOfRangeException synchronously, because Task.FromResult(Update(...)) evaluates Update before returning. The helper still calls call() synchronously inside Task.FromResult, so the same exception escapes the same way. The same holds for RetrieveAsync when a stored value of another type fails the cast.

A few edge cases follow. The helper records the token before checking it, so a cancelled call still shows up in LastCancellationToken. That is useful for asserting that a service passed its cancelled token on. Sync members do not touch the property, so a test mixing sync and async calls sees only the async token. DeleteAsync with conditions never recorded anything in Calls, and it still does not. Its comment gets narrowed to say it records nothing in Calls, because it now does record the token. The general comment that said the token is ignored becomes false, so I rewrite it to describe the new behaviour.

In TestCache the three members go through an equivalent helper. A cancelled StoreAsync or RemoveAsync leaves Entries unchanged, and a cancelled RetrieveAsync does not read it. Tests that seed cache.Entries directly and call with the default token keep getting the cached CurrentAccount as before.

Tests should pin down the following. A cancelled token gives a canceled task from both doubles. Items, Calls and Entries stay unchanged after a cancelled write. LastCancellationToken equals the token the test handed to a service method. And a call with the default token still completes with the same result as before.

@@ -232,62 +232,94 @@
     public string GetSort<TResponse>(IDictionary<string, OrderType> sort) => string.Join(", ", sort.Select(s => $"{s.Key} {s.Value}"));
 
     /// <summary>
-    /// The async members forward to the sync ones, so calls are recorded the same way. The
-    /// cancellation token is ignored.
-    /// </summary>
-    public Task<Order> GetAsync(long id, CancellationToken cancellationToken = default) => Task.FromResult(Get(id));
-    public Task<Order> GetAsync(string sql, object param, int? commandTimeout, CommandType? commandType, CancellationToken cancellationToken = default) => Task.FromResult(Get(sql, param, commandTimeout, commandType));
-    public Task<IEnumerable<Order>> GetListAsync(int size, string orderBy, CancellationToken cancellationToken = default) => Task.FromResult(GetList(size, orderBy));
-    public Task<IEnumerable<Order>> GetListAsync(int size, string conditions, object parameters, string orderBy, CancellationToken cancellationToken = default) => Task.FromResult(GetList(size, conditions, parameters, orderBy));
-    public Task<IEnumerable<Order>> GetListAsync(int size, object whereConditions, string orderBy, CancellationToken cancellationToken = default) => Task.FromResult(GetList(size, whereConditions, orderBy));
-    public Task<IEnumerable<Order>> GetListAsync(Expression<Func<Order, bool>> predicate, string orderBy, CancellationToken cancellationToken = default) => Task.FromResult(GetList(predicate, orderBy));
-    public Task<IEnumerable<Order>> GetAllAsync(CancellationToken cancellationToken = default) => Task.FromResult(GetAll());
-    public Task<IEnumerable<Order>> GetAllAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Task.FromResult(GetAll(conditions, parameters));
-    public Task<IEnumerable<Order>> GetAllAsync(object whereConditions, CancellationToken cancellationToken = default) => Task.FromResult(GetAll(whereConditions));
-    public Task<PagedList<Order>> GetPagedAsync(int pageSize, int pageIndex, string conditions, string orderby, object parameters, CancellationToken cancellationToken = default) => Task.FromResult(GetPaged(pageSize, pageIndex, conditions, orderby, parameters));
-    public Task<PagedList<Order>> GetPagedAsync(int pageSize, int pageIndex, object whereConditions, string orderby, CancellationToken cancellationToken = default) => Task.FromResult(GetPaged(pageSize, pageIndex, whereConditions, orderby));
-    public Task<long> AddAsync(Order entity, object userId, CancellationToken cancellationToken = default) => Task.FromResult(Add(entity, userId));
+    /// The token passed to the last async call. Sync calls leave it as it is.
+    /// </summary>
+    public CancellationToken LastCancellationToken { get; private set; }
+
+    /// <summary>
+    /// The async members forward to the sync ones through here, so calls are recorded the same
+    /// way. A token that is already cancelled gives a canceled task instead: the sync member is
+    /// not run, so nothing is recorded in Calls and Items stays as it is.
+    /// </summary>
+    private Task<TResult> Run<TResult>(Func<TResult> call, CancellationToken cancellationToken)
+    {
+        LastCancellationToken = cancellationToken;
+        return cancellationToken.IsCancellationRequested ? Task.FromCanceled<TResult>(cancellationToken) : Task.FromResult(call());
+    }
+
+    public Task<Order> GetAsync(long id, CancellationToken cancellationToken = default) => Run(() => Get(id), cancellationToken);
+    public Task<Order> GetAsync(string sql, object param, int? commandTimeout, CommandType? commandType, CancellationToken cancellationToken = default) => Run(() => Get(sql, param, commandTimeout, commandType), cancellationToken);
+    public Task<IEnumerable<Order>> GetListAsync(int size, string orderBy, CancellationToken cancellationToken = default) => Run(() => GetList(size, orderBy), cancellationToken);
+    public Task<IEnumerable<Order>> GetListAsync(int size, string conditions, object parameters, string orderBy, CancellationToken cancellationToken = default) => Run(() => GetList(size, conditions, parameters, orderBy), cancellationToken);
+    public Task<IEnumerable<Order>> GetListAsync(int size, object whereConditions, string orderBy, CancellationToken cancellationToken = default) => Run(() => GetList(size, whereConditions, orderBy), cancellationToken);
+    public Task<IEnumerable<Order>> GetListAsync(Expression<Func<Order, bool>> predicate, string orderBy, CancellationToken cancellationToken = default) => Run(() => GetList(predicate, orderBy), cancellationToken);
+    public Task<IEnumerable<Order>> GetAllAsync(CancellationToken cancellationToken = default) => Run(() => GetAll(), cancellationToken);
+    public Task<IEnumerable<Order>> GetAllAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Run(() => GetAll(conditions, parameters), cancellationToken);
+    public Task<IEnumerable<Order>> GetAllAsync(object whereConditions, CancellationToken cancellationToken = default) => Run(() => GetAll(whereConditions), cancellationToken);
+    public Task<PagedList<Order>> GetPagedAsync(int pageSize, int pageIndex, string conditions, string orderby, object parameters, CancellationToken cancellationToken = default) => Run(() => GetPaged(pageSize, pageIndex, conditions, orderby, parameters), cancellationToken);
+    public Task<PagedList<Order>> GetPagedAsync(int pageSize, int pageIndex, object whereConditions, string orderby, CancellationToken cancellationToken = default) => Run(() => GetPaged(pageSize, pageIndex, whereConditions, orderby), cancellationToken);
+    public Task<long> AddAsync(Order entity, object userId, CancellationToken cancellationToken = default) => Run(() => Add(entity, userId), cancellationToken);
 
     public Task AddAsync(Order[] entities, object userId, CancellationToken cancellationToken = default)
     {
-        Add(entities, userId);
-        return Task.CompletedTask;
-    }
-
-    public Task<bool> UpdateAsync(Order entity, object userId, CancellationToken cancellationToken = default) => Task.FromResult(Update(entity, userId));
-    public Task<bool> DeleteAsync(long id, CancellationToken cancellationToken = default) => Task.FromResult(Delete(id));
-    public Task<bool> DeleteAsync(Order entity, CancellationToken cancellationToken = default) => Task.FromResult(Delete(entity));
-    /// <summary>
-    /// Removes every item whatever the conditions, and records nothing.
-    /// </summary>
-    public Task<bool> DeleteAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Task.FromResult(Items.RemoveAll(_ => true) > 0);
-    public Task<bool> LogicDeleteAsync(long id, object userId, CancellationToken cancellationToken = default) => Task.FromResult(LogicDelete(id, userId));
-    public Task<bool> LogicDeleteAsync(Order entity, object userId, CancellationToken cancellationToken = default) => Task.FromResult(LogicDelete(entity, userId));
-    public Task<int> CountAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Task.FromResult(Count(conditions, parameters));
-    public Task<int> CountAsync(object whereConditions, CancellationToken cancellationToken = default) => Task.FromResult(Count(whereConditions));
-    public Task<bool> ExistsAsync(long id, CancellationToken cancellationToken = default) => Task.FromResult(Exists(id));
-    public Task<bool> ExistsAsync(object whereConditions, CancellationToken cancellationToken = default) => Task.FromResult(Exists(whereConditions));
-    public Task<bool> ExistsAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Task.FromResult(Exists(conditions, parameters));
+        return Run(() =>
+        {
+            Add(entities, userId);
+            return true;
+        }, cancellationToken);
+    }
+
+    public Task<bool> UpdateAsync(Order entity, object userId, CancellationToken cancellationToken = default) => Run(() => Update(entity, userId), cancellationToken);
+    public Task<bool> DeleteAsync(long id, CancellationToken cancellationToken = default) => Run(() => Delete(id), cancellationToken);
+    public Task<bool> DeleteAsync(Order entity, CancellationToken cancellationToken = default) => Run(() => Delete(entity), cancellationToken);
+    /// <summary>
+    /// Removes every item whatever the conditions, and records nothing in Calls.
+    /// </summary>
+    public Task<bool> DeleteAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Run(() => Items.RemoveAll(_ => true) > 0, cancellationToken);
+    public Task<bool> LogicDeleteAsync(long id, object userId, CancellationToken cancellationToken = default) => Run(() => LogicDelete(id, userId), cancellationToken);
+    public Task<bool> LogicDeleteAsync(Order entity, object userId, CancellationToken cancellationToken = default) => Run(() => LogicDelete(entity, userId), cancellationToken);
+    public Task<int> CountAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Run(() => Count(conditions, parameters), cancellationToken);
+    public Task<int> CountAsync(object whereConditions, CancellationToken cancellationToken = default) => Run(() => Count(whereConditions), cancellationToken);
+    public Task<bool> ExistsAsync(long id, CancellationToken cancellationToken = default) => Run(() => Exists(id), cancellationToken);
+    public Task<bool> ExistsAsync(object whereConditions, CancellationToken cancellationToken = default) => Run(() => Exists(whereConditions), cancellationToken);
+    public Task<bool> ExistsAsync(string conditions, object parameters, CancellationToken cancellationToken = default) => Run(() => Exists(conditions, parameters), cancellationToken);
 }
 
 public sealed class TestCache : ICache
 {
     public ConcurrentDictionary<string, object> Entries { get; } = new();
+    /// <summary>
+    /// The token passed to the last call.
+    /// </summary>
+    public CancellationToken LastCancellationToken { get; private set; }
+
+    /// <summary>
+    /// A token that is already cancelled gives a canceled task, and Entries is neither read nor
+    /// changed.
+    /// </summary>
+    private Task<TResult> Run<TResult>(Func<TResult> call, CancellationToken cancellationToken)
+    {
+        LastCancellationToken = cancellationToken;
+        return cancellationToken.IsCancellationRequested ? Task.FromCanceled<TResult>(cancellationToken) : Task.FromResult(call());
+    }
 
     /// <summary>
     /// A missing key gives default. A stored value of another type throws on the cast.
     /// </summary>
     public Task<T> RetrieveAsync<T>(string key, CancellationToken cancellationToken = default)
-        => Task.FromResult(Entries.TryGetValue(key, out var value) ? (T)value : default);
+        => Run(() => Entries.TryGetValue(key, out var value) ? (T)value : default, cancellationToken);
 
     public Task<bool> StoreAsync<T>(string key, T value, CancellationToken cancellationToken = default)
     {
-        Entries[key] = value;
-        return Task.FromResult(true);
+        return Run(() =>
+        {
+            Entries[key] = value;
+            return true;
+        }, cancellationToken);
     }
 
     public Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default)
-        => Task.FromResult(Entries.TryRemove(key, out _));
+        => Run(() => Entries.TryRemove(key, out _), cancellationToken);
 }
 
 public sealed class TicketStore : ISecurityToken
